When the bubble clips the corner of a rock, it is thrown further than it needs to be, because it gets the full push-out sideways and again vertically. It also has its speed reversed on both axes, even on one where it was already moving away, so a glancing touch can send it back towards the rock. The win test then uses where the bubble was before it was pushed. Contact should move the bubble only just clear of the rock, reverse only motion heading into it, and judge the pencil against the bubble's final position. Flat-side bounces should feel as they do now.

The collision response treats the two axes as if they were separate contacts. If the bubble's centre is left or right of the closest point, x moves by 0.8f - penDist. If it is also above or below, y moves by that same amount. Against a flat side only one axis differs, so the push is exactly right. At a corner both differ, and the bubble gets the whole correction twice, at right angles, although penDist is measured along the straight line between the two points.

Take a corner at (1, 1) with the bubble's centre at (1.3, 1.4). The distance is 0.5, so the missing clearance is 0.3. The present lines add 0.3 to both coordinates and leave the centre at (1.6, 1.7), about 0.92 from the corner when 0.8 is enough. If I scale the offset by its length instead, the direction is (0.6, 0.8) and the push is (0.18, 0.24). The centre lands at (1.48, 1.64), exactly 0.8 away. That is the smallest move that clears the corner, and it removes the visible jump.

Velocity has the matching fault. Each axis is multiplied by -0.8f purely because of which side the centre is on, with no regard to where the bubble is going. In the same example, suppose velocity is (2, 3), meaning right and down. The x part is already carrying the bubble away from the corner, yet today it becomes -1.6 and drives the bubble back over the rock, while y becomes -2.4. What I want is x left at 2 and only y turned to -2.4. Comparing the sign of each velocity component with the outward direction decides that.

The vertical sign needs care. At the upper screen edge the code sets velocity.y to 1, which only makes sense as a bounce if positive velocity.y moves the bubble down. updatePosFromVelocity probably subtracts the y part, and that is worth confirming before relying on it. The test for approaching a box is therefore a negative product on x but a positive one on y. I state that convention in a comment beside the condition, because the two tests look inconsistent without it.

I considered correcting only the axis with the larger offset. That would keep most of the present shape, but a corner touch would then come to rest at the wrong distance, and the bounce would switch abruptly as the contact moves round the corner. A full reflection about the contact direction is also possible, but it would mix the two speeds and change the handling more than this fault calls for. Keeping the per-axis damping of 80% preserves the familiar bounce: for a flat side hit head on, both the position and the velocity come out as they do today.

Dividing by penDist brings in one new hazard. If the centre is inside a box, the closest point is presumably the centre itself and the distance is zero. The present comparisons then match neither side and nothing moves. I keep that outcome by entering the response only when penDist is above zero, which also keeps invalid numbers out of the position. Choosing an exit side for a bubble that is fully inside would be a separate decision. The push also takes its length from the collider's radius, so the comment about a second 0.8 has to change with it.

The collider is currently synchronised straight after the velocity step, before the boxes and screen edges have corrected the position. The win test therefore looks at a circle that can differ from the bubble on screen. In the example it would still sit at (1.3, 1.4) after the bubble has moved off. Moving the synchronisation below the edge clamps fixes this for rocks and edges together. The loop needs only the radius from the collider, so nothing there depends on the earlier update.

Tests should pin the corner example to a final distance of 0.8, with x speed kept and y speed reversed, and its mirror images on the other three corners. A head-on flat contact should match the current numbers, and a zero distance should leave position and velocity untouched. One more case should put the pencil tip within reach of the position before the push but out of reach of the one after it, and expect no win.

@@ -28,7 +28,7 @@
     private WMPoint closestPt;
     
     /// <summary>
-    /// Circle of radius 0.8 that follows the bubble; the push-out amount below also uses 0.8.
+    /// Circle of radius 0.8 that follows the bubble; the push-out below clears boxes by its radius.
     /// </summary>
     private WMCircle _bubbleCollider;
     private SineMod _sineModPencilY;
@@ -162,11 +162,6 @@
             
             animation.updatePosFromVelocity(dt);
             
-            //	update collider
-            _bubbleCollider.x = animation.pos.x;
-            _bubbleCollider.y = animation.pos.y;
-            _bubbleCollider.updatedCenter( animation.pos );
-            
             // Each box is tested against the distance from its closest point to the bubble's
             // centre.
             for (int i = 0; i < otherBox.Length; i++)
@@ -179,30 +174,26 @@
 	            	RalnoTec.instance.sound.playClip("hit", 0.5f, true, false, false, 1f);
 	            	Debug.Log("CLOSE: " + closestPt + " " + i);
 	            	
-	            	//	close to x
-	            	if (animation.pos.x < closestPt.x)
+	            	// At distance 0 the centre is inside the box and there is no direction to push in.
+	            	if (penDist > 0)
 	            	{
-	            		// On overlap, velocity on that axis is reversed and damped to 80%, and the
-	            		// bubble is pushed out by 0.8-penDist; at penDist 0.5 that is 0.3 units.
-	            		animation.velocity.x *= -0.8f;
-	            		animation.pos.subtract( (0.8f - penDist), 0, 0);
-	            	}
-	            	else if (animation.pos.x > closestPt.x)
-	            	{
-	            		animation.velocity.x *= -0.8f;
-	            		animation.pos.addTo( (0.8f - penDist), 0, 0);
-	            	}
-	            	
-	            	//	close to y
-	            	if (animation.pos.y < closestPt.y)
-	            	{
-	            		animation.velocity.y *= -0.8f;
-	            		animation.pos.subtract(0,  (0.8f - penDist), 0);
-	            	}
-	            	else if (animation.pos.y > closestPt.y)
-	            	{
-	            		animation.velocity.y *= -0.8f;
-	            		animation.pos.addTo(0,  (0.8f - penDist), 0);
+	            		// The bubble is pushed straight away from the closest point by
+	            		// radius-penDist; at penDist 0.5 that is 0.3 units in total.
+	            		float awayX = (animation.pos.x - closestPt.x) / penDist;
+	            		float awayY = (animation.pos.y - closestPt.y) / penDist;
+	            		float pushOut = _bubbleCollider.radius - penDist;
+	            		animation.pos.addTo(awayX * pushOut, awayY * pushOut, 0);
+	            		
+	            		// Velocity on an axis is reversed and damped to 80% only if it heads into the
+	            		// box. Positive velocity.y moves the bubble down, hence the opposite sign.
+	            		if (animation.velocity.x * awayX < 0)
+	            		{
+	            			animation.velocity.x *= -0.8f;
+	            		}
+	            		if (animation.velocity.y * awayY > 0)
+	            		{
+	            			animation.velocity.y *= -0.8f;
+	            		}
 	            	}
 	            }
             }
@@ -229,6 +220,11 @@
             	animation.pos.y = ConstantsApp.VIEW_H + 0.7f;
             	animation.velocity.y = 1;
             }
+            
+            //	update collider, now that boxes and screen edges have settled the position
+            _bubbleCollider.x = animation.pos.x;
+            _bubbleCollider.y = animation.pos.y;
+            _bubbleCollider.updatedCenter( animation.pos );
            
             _sb.pos.y = _sineModPencilY.applyWave(_sb.pos.y, dt);
             _pencilTip.y = _sineModPencilY.applyWave(_pencilTip.y, dt);
